The grid export tests check the date line against `DateTime.Now`, read only after the export has run. If a run crosses midnight, the file carries one day and the test expects the next, so a correct export fails.

The hidden-column test also checks too little. It skips the first four lines without looking at them, and it never checks the returned file name.

Both export tests should accept the day the export started or the day it finished. They should both check the title, date and blank lines, and the returned name.

Today the first export test builds its expected lines after `Utils.WriteGridToExcel` has returned. The date line is expected to be `"Date: " + DateTime.Now.ToShortDateString()`, and that clock is read only when the `Assert.Equal` array is built. The export probably stamps its own date while writing the file, so the two clock reads are separate moments. Most of the time they fall on the same day. If the export writes just before midnight and the test reads the clock just after, the date in the file is a day behind the expected one.

Take an example run under a US culture. The export runs at 23:59:59.9 on 3/14/2025 and writes "Date: 3/14/2025". The test then builds its array at 00:00:00.1 and expects "Date: 3/15/2025". The whole-array `Assert.Equal` fails even though the export did nothing wrong. This is a flaw in the test, not in the code under test.

The hidden-column test is weaker in a different way. It uses `.Skip(4)` on the file's lines and compares only the column rows. A broken heading would pass unnoticed: a missing title, a wrong date, or one blank line instead of two. It also ignores the file name that `WriteGridToExcel` returns. The first test checks that name with `Assert.Equal("hours.xls", file)`, so the second test has no reason to skip it.

The clean fix is to read the day twice: once just before the export call and once just after. The date line must then equal one of the two. If both reads fall on the same day, this is exactly as strict as today. If a midnight lies between them, either day is accepted, and only those two. I prefer this to dropping the date check or matching it with a loose pattern, because a garbled or wrong date still fails. I also prefer it to freezing the clock, which would need a seam in `Utils` that this file cannot add.

The heading checks are the same for both tests, so they belong in one private helper next to `Grid`. The helper reads the file and asserts there are at least four lines, so a short file fails with a clear message instead of an index error. It then checks the title, checks the date against the two accepted days with `Assert.Contains`, and checks that the next two lines are empty. It returns the lines that follow. Each test then compares only its own rows against what the helper returns. The first test keeps its exact expectations: "EMPLOYEE\tHOURS\t" followed by the two employee rows. The hidden-column test expects "EMPLOYEE\t", "Ann Lee\t" and "Bo Diaz\t" as before, but now its heading is actually checked.

With the new lines, the midnight run above gives dayBefore "3/14/2025" and dayAfter "3/15/2025". The file's "Date: 3/14/2025" is among the accepted values, so the test passes. On an ordinary run both reads give the same string, and the check is as exact as before. A file whose second line is "Date: " with nothing after it fails in both cases. So does a file that lacks a blank line after the date: the row that moves up into that position is not empty.

For the hidden-column test I assume the heading uses the grid's title just as in the first test, which the first test's comment describes. Its title is "Names", so the helper is given "Names". I also add `Assert.Equal("names.xls", file)`, following the naming rule the first test already pins down: grid name plus .xls.

No check is loosened. The date check is still exact; it simply knows which two days the export could have seen. The comments that described the old expectations are updated to say what the tests now check. Everything else in the file stays as it is: the folder test, the text helper tests and the rest.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// Reads an export and checks its heading: the title, a date line and two blank lines. The date
+    /// may be the day read before the export or the day read after it, so a run across midnight
+    /// still passes; the lines after the heading are returned.
+    /// </summary>
+    private static string[] ReadExport(string path, string title, string dayBefore, string dayAfter)
+    {
+      string[] lines = File.ReadAllLines(path);
+      Assert.True(lines.Length >= 4, "The export has no full heading: " + path);
+      Assert.Equal(title, lines[0]);
+      Assert.Contains(lines[1], new[] { "Date: " + dayBefore, "Date: " + dayAfter });
+      Assert.Equal("", lines[2]);
+      Assert.Equal("", lines[3]);
+      return lines.Skip(4).ToArray();
+    }
+
+    /// <summary>
     /// Gives each test an empty folder under the working directory, deleting whatever an earlier
     /// run left there.
     /// </summary>
@@ -176,23 +192,32 @@
       string dir = NewFolder("ptoexport");
 
       // The file is named after the grid name plus .xls and written in the folder of the page
-      // path; only the file name is returned.
+      // path; only the file name is returned. The day is read before and after the export, as
+      // the date line may carry either when the run crosses midnight.
+      string dayBefore = DateTime.Now.ToShortDateString();
       string file = Utils.WriteGridToExcel("hours", Path.Combine(dir, "report.aspx"), Grid(false), "Hours this week");
+      string dayAfter = DateTime.Now.ToShortDateString();
 
       Assert.Equal("hours.xls", file);
       // Title, date and two blank lines come first; headers are upper-cased, and every cell, the
       // last included, is followed by a tab.
-      Assert.Equal(new[] { "Hours this week", "Date: " + DateTime.Now.ToShortDateString(), "", "",
-        "EMPLOYEE\tHOURS\t", "Ann Lee\t40\t", "Bo Diaz\t32.5\t" }, File.ReadAllLines(Path.Combine(dir, file)));
+      Assert.Equal(new[] { "EMPLOYEE\tHOURS\t", "Ann Lee\t40\t", "Bo Diaz\t32.5\t" },
+        ReadExport(Path.Combine(dir, file), "Hours this week", dayBefore, dayAfter));
     }
 
     [Fact]
     public void HiddenColumnsAreLeftOut()
     {
       string dir = NewFolder("ptoexport");
+      string dayBefore = DateTime.Now.ToShortDateString();
       string file = Utils.WriteGridToExcel("names", Path.Combine(dir, "report.aspx"), Grid(true), "Names");
-      // After the title, date and blank lines, only the visible Employee column is written.
-      Assert.Equal(new[] { "EMPLOYEE\t", "Ann Lee\t", "Bo Diaz\t" }, File.ReadAllLines(Path.Combine(dir, file)).Skip(4));
+      string dayAfter = DateTime.Now.ToShortDateString();
+
+      Assert.Equal("names.xls", file);
+      // The title, date and blank lines are checked too; after them only the visible Employee
+      // column is written.
+      Assert.Equal(new[] { "EMPLOYEE\t", "Ann Lee\t", "Bo Diaz\t" },
+        ReadExport(Path.Combine(dir, file), "Names", dayBefore, dayAfter));
     }
 
     [Fact]
